The pending message and the ordinary dialogs share one input blocker, and whichever closes first takes it down for both. If an error or question dialog appears while a pending message is up, closing the pending message leaves that dialog on screen with board input live and tools enabled. Dismissing the dialog first exposes the board under a pending message in the same way. Closing a pending message that was never opened also unblocks an open dialog. Input should stay blocked, and tools disabled, until both the dialog and the pending message are closed. Existing callers must keep working unchanged.

The blocker has one state but two independent reasons to be up. Open shows `_stopAllInputObject` and calls `BoardToolManager.EnableTools(false)`; Close hides it and calls `EnableTools(true)`. Neither remembers who asked, so Close answers the question "has anything closed" when it ought to answer "is anything still open".

That is harmless while only one panel is up at a time. The pending message is the one that breaks the assumption, because code closes it rather than the user. `OpenPendingMessage` goes up when some work starts, `ClosePendingMessage` comes when that work ends, and anything may open a dialog in between. Callers do send dialogs for failures, such as the one saying that a campaign could not be created, so a dialog arriving around the end of pending work is a natural sequence.

Take a concrete order: `OpenPendingMessage("Working", "Please wait")`, then `SendSystemMessage("Error", "It failed")`, then `ClosePendingMessage()`. At present the first two calls both show the blocker and disable tools. The third goes through the pending panel's Close, which calls back into this object's Close, and that hides the blocker and enables tools outright. The error dialog has not been answered, yet `IsOpen` reads false and the board accepts input behind it.

The reverse order is equally wrong. If the user dismisses the error while the pending work is still running, the same unconditional Close exposes the board under a message whose purpose is to make the user wait. There is also a third form: `ClosePendingMessage` with no pending message up, called defensively from some cleanup path, strips the blocker from whatever dialog happens to be open.

A plain counter is the first cure that comes to mind, with Open raising it and Close lowering it. I reject it because panels are reused. Two `SendSystemMessage` calls in a row fill the same `_normalMessage` panel, and the user closes that panel once. A counter would be left at one and the board would stay locked for good, which is far worse than the present fault. The record has to be of who holds the blocker, so that asking twice for the same holder changes nothing.

Two holders are enough: the dialogs as a group, and the pending message. I express them as a small flags enum, `BlockerOwner`, with the current holders in `_blockerOwners`. Blocking sets a bit and shows the blocker as Open does today. Releasing clears a bit, and only when no bit is left does it hide the blocker and enable tools. While another holder remains, releasing touches neither the object nor the tool manager, so I need no assumption about what repeated `EnableTools` calls do.

The harder part is that Close takes no argument. The panels call it on their `_systemMessage` field with nothing to say which of them is closing, and I want to leave that signature alone because the panel base class depends on it. I could ask each panel whether its object is still active, but that rests on how the base class hides itself and whether it does so before or after calling back. If either guess were wrong the blocker could stay up forever, so I prefer not to build on it.

What this class does know is when it is closing the pending panel itself, because `ClosePendingMessage` is the place that does it. So that method marks the fact in `_isClosingPending` around the panel's Close call, and Close reads the mark. With the mark set, the pending holder is released. Without it, the closing panel is taken to be a dialog if a dialog holds the blocker. The mark is cleared in a finally block, since a panel that throws while closing must not cause the next dialog's Close to be credited to the pending message.

If Close arrives unmarked and no dialog holds the blocker, I release the pending holder. That covers a pending panel that is closed directly instead of through `ClosePendingMessage`, and it keeps that case ending with the board usable, as it does now. With nothing open at all, Close clears a bit that is not set, finds no holders, hides the blocker and enables tools, which is exactly what it does today.

There is one ambiguous case left: a pending panel that closes itself while a dialog is also up. The unmarked Close would release the dialog holder, and the dialog's own Close would then release the pending one. The order of the names is wrong but the blocker still stays until both have closed. I doubt this happens much, because `runTime` defaults to 0 and the timer is then expired at once; a panel that closed itself on expiry would vanish almost immediately under the defaults. It is still worth checking in the pending panel.

Running the first example through the new logic: after `OpenPendingMessage` the holders are Pending, and after `SendSystemMessage` they are Pending and Dialog. `ClosePendingMessage` marks itself, Close releases Pending, Dialog remains, and the release returns early with the blocker still shown. When the user presses OK, Close arrives unmarked, releases Dialog, finds no holder and restores the board. In the reverse order, dismissing the error leaves Pending and the blocker stays until `ClosePendingMessage`.

The public surface keeps its shape. `Open()` remains public and parameterless and now stands for the dialogs, so the Send and Ask methods need no change, and any outside code that pairs Open with Close still gets a matching pair. Only `OpenPendingMessage` needs to name a different holder. The one difference a caller can notice is the intended one: a pending message that is never closed now keeps the board blocked even after a dialog over it is dismissed. Such a caller would already be leaving its message up.

I am not separating the dialog panels from one another. If a text prompt and a plain message overlap, the first of them to close still releases the Dialog holder, as it takes down the blocker now. Telling them apart needs the panel to identify itself to Close, which is a change to the panel classes and a separate question. The comments do need attention, though: the header and the `IsOpen` summary both describe a single Open and Close pairing that no longer holds.

Tests should pin the sequences rather than the flags. Pending, then dialog, then closing either one must leave `IsOpen` true, and closing the other must make it false. `ClosePendingMessage` under a lone dialog must leave `IsOpen` true. Two `SendSystemMessage` calls followed by one close must end unblocked, since that is the case a counter would get wrong. A single pending message opened and closed on its own should end with `IsOpen` false and tools enabled, as before.

@@ -1,11 +1,12 @@
 /*
  * Singleton front end for modal dialogs: each Send or Ask entry point first calls Open, which
  * shows the input-blocking object and disables board tools, then passes its arguments to one of
- * the serialized panels (plain, text input, delete confirmation or pending). The panels derive
- * from SystemMessagePanel, whose Close calls back into this object's Close to hide the blocker and
- * re-enable tools, so opening and closing are paired across the two classes. DisplayInfoText and
- * ClosePendingMessage skip Open and go straight to their panel. While enabled, the canvas scale
- * follows the game's UI scale setting.
+ * the serialized panels (plain, text input or delete confirmation). OpenPendingMessage raises the
+ * same blocker on behalf of the pending panel, and the blocker comes down only when neither a
+ * dialog nor the pending panel needs it any more. The panels derive from SystemMessagePanel, whose
+ * Close calls back into this object's Close, so opening and closing are paired across the two
+ * classes. DisplayInfoText and ClosePendingMessage go straight to their panel. While enabled, the
+ * canvas scale follows the game's UI scale setting.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,25 @@
 	[SerializeField] private GameObject _stopAllInputObject;
 
 	/// <summary>
-	/// True only while an instance exists and its input blocker is shown, that is, between Open and
-	/// the next Close.
+	/// Who needs the input blocker. These are flags rather than a count, because a panel that is
+	/// set up twice in a row is still closed only once.
+	/// </summary>
+	[Flags]
+	private enum BlockerOwner
+	{
+		None = 0,
+		Dialog = 1,
+		Pending = 2
+	}
+
+	private BlockerOwner _blockerOwners = BlockerOwner.None;
+
+	// Set only while ClosePendingMessage closes its panel, so that Close can tell who is closing.
+	private bool _isClosingPending = false;
+
+	/// <summary>
+	/// True only while an instance exists and its input blocker is shown, that is, while a dialog,
+	/// the pending message or both are open.
 	/// </summary>
 	public bool IsOpen => HasInstance && Instance._stopAllInputObject.activeSelf;
 
@@ -78,18 +96,28 @@
 	/// </summary>
 	public static void OpenPendingMessage(string title, string message, float runTime = 0, Action onTimerRunoutCallback = null)
 	{
-		Instance.Open();
+		Instance.BlockInputFor(BlockerOwner.Pending);
 
 		Instance._pendingMessage.Setup(title, message, runTime, onTimerRunoutCallback);
 	}
 
 	/// <summary>
-	/// Closing goes through the panel, whose base Close also hides the blocker through this
-	/// object's Close.
+	/// Closing goes through the panel, whose base Close calls this object's Close. The blocker
+	/// stays up if a dialog is still open.
 	/// </summary>
 	public static void ClosePendingMessage()
 	{
-		Instance._pendingMessage.Close();
+		SystemMessage instance = Instance;
+
+		instance._isClosingPending = true;
+		try
+		{
+			instance._pendingMessage.Close();
+		}
+		finally
+		{
+			instance._isClosingPending = false;
+		}
 	}
 
 	/// <summary>
@@ -107,17 +135,44 @@
 		_stopAllInputObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Called by a panel when it closes. The panel does not say which one it is, so it counts as a
+	/// dialog unless ClosePendingMessage is running or no dialog is open.
+	/// </summary>
 	public void Close()
 	{
-		_stopAllInputObject.SetActive(false);
+		bool dialogOpen = (_blockerOwners & BlockerOwner.Dialog) != 0;
+		bool pendingIsClosing = _isClosingPending || !dialogOpen;
 
-		BoardToolManager.EnableTools(true);
+		ReleaseInputFor(pendingIsClosing ? BlockerOwner.Pending : BlockerOwner.Dialog);
 	}
 
+	/// <summary>
+	/// Blocks input on behalf of a dialog. The pending message blocks it separately.
+	/// </summary>
 	public void Open()
 	{
+		BlockInputFor(BlockerOwner.Dialog);
+	}
+
+	private void BlockInputFor(BlockerOwner owner)
+	{
+		_blockerOwners |= owner;
+
 		_stopAllInputObject.SetActive(true);
 		BoardToolManager.EnableTools(false);
+	}
+
+	private void ReleaseInputFor(BlockerOwner owner)
+	{
+		_blockerOwners &= ~owner;
+
+		// Something else is still on screen and needs the board to stay blocked.
+		if (_blockerOwners != BlockerOwner.None)
+			return;
+
+		_stopAllInputObject.SetActive(false);
+		BoardToolManager.EnableTools(true);
 	}
 
 	private void OnEnable()
